The keyed phase-state stores on exploration objects are read and written constantly during a turn, probably several times per object per step. Almost every access hashes the key two or three times: it checks whether the key exists, then reads, removes or re-adds it. Removing a flag scans the flag list twice. This wasted work sits on the hottest per-object path in exploration. Each phase-state operation should do one lookup per store it touches. Every result, the sentinel values inserted by the getters, the exceptions and the flag ordering must stay exactly as they are.

The phase-state API on `DisplayObject` stores state in five collections: `pst_f`, a `List<string>` of flags, and four dictionaries, `pst_v`, `pst_s`, `pst_vl` and `pst_sl`. Every method that touches them follows the same pattern. It asks `ContainsKey` (or `Contains` for the list), then acts on the answer with a second call that looks the key up again. The scalar setters go further. For an existing key they call `ContainsKey`, then `Remove`, then `Add`, which hashes and probes the same key three times just to overwrite one value.

These methods are the object's per-turn state machine. Callers add a flag, read a counter, append to a list and test `hasPhaseState`, probably many times for every object on every step. The double lookups buy nothing. `Dictionary.Remove` and `List.Remove` are already no-ops that return false when the key is absent. `TryGetValue` gives presence and value in one probe. Indexer assignment inserts or overwrites in one probe. The fix is to let each operation use the single call that already does what the pair was doing.

For the flag setter I call `pst_f.Remove(key)` unconditionally and then `pst_f.Add(key)`. This matters more than it looks, because `pst_f` is a list. `Contains` followed by `Remove` walks the list twice, once to find the item and once more to find it again. `Remove` alone walks it once. Removing before adding still keeps one entry per key and moves it to the end, so the comment on that method stays true and the flag order is unchanged.

In the int and string setters the list branch becomes one `TryGetValue`. Only on a miss does it create and `Add` a fresh list, so appending 3 twice under "poison" still yields [3, 3]. The scalar branch becomes `pst_v[key] = value` (and `pst_s[key] = value`). That replaces the `ContainsKey`/`Remove`/`Add` triple with one probe and has the same visible effect: the key ends up mapped to the new value.

I considered whether overwriting through the indexer could reorder `pst_v` compared with remove-then-add. Someone might enumerate the dictionary, since it is a public field. With the usual free-list behaviour, a remove followed immediately by an add probably reuses the freed slot, and the indexer keeps the existing slot, so the order should come out the same. Either way, enumeration order of a `Dictionary` is not a contract, and nothing in this class enumerates `pst_v` except `clean`, which only clears it.

`removePhaseState` collapses to five bare `Remove` calls, one per store. Each store is still cleared of the key whatever kind it was added as. The guards never changed behaviour, only cost.

The getters keep their odd but intentional side effect. `getPhaseState_val` still inserts `int.MinValue` for a missing key and returns it, and `getPhaseState_str` still inserts `string.Empty`, so `hasPhaseState` reports the key afterwards exactly as the comments describe. Both now do a `TryGetValue`, plus an `Add` only on a miss. A hit costs one probe instead of two, and a miss costs two instead of three. `getPhaseState_vlist` and `getPhaseState_slist` follow the same shape and still hand back the stored list object itself, so changes made by callers persist.

In `hasPhaseState` only the two list checks change, each to a `TryGetValue` followed by the `Count` test. An empty list left behind by a list getter still does not count. I deliberately keep the order of the checks, with the `pst_f` scan first, even though the dictionary probes are cheaper. With a null key, `pst_f.Contains(null)` returns true if a null flag is present, and the method returns before any dictionary throws `ArgumentNullException`. Moving the dictionary checks ahead would turn that case into an exception.

Exceptions stay the same elsewhere too. A null key makes `Dictionary.Remove`, `TryGetValue` and the indexer throw `ArgumentNullException`, just as `ContainsKey` did. `List.Remove(null)` does not throw, just like `List.Contains(null)`. So `removePhaseState(null)` still gets past the flag list and throws at `pst_s`, and `addPhaseState(null)` for a flag still appends a null flag. On a cleaned instance the stores are null, and every method still dereferences one immediately, so the `NullReferenceException` described at the top of the file still happens. If someone has stored a null list into `pst_vl` through the public field, the old code fetched it with the indexer and threw on `wkList.Add`. `TryGetValue` returns true with the same null and throws in the same spot.

Two examples. Take `addPhaseState("turn", 5)` when "turn" already maps to 4. Today that is `ContainsKey`, `Remove` and `Add`: three lookups ending with "turn" → 5. Afterwards it is one indexer store ending with "turn" → 5. Take `getPhaseState_val("range")` on a fresh object. Today it is `ContainsKey` (miss), `Add` and an indexer read, returning -2147483648 with "range" now present. Afterwards it is `TryGetValue` (miss) and `Add`, returning the same value with "range" present. A second call today costs `ContainsKey` plus the indexer, and afterwards a single `TryGetValue`.

Nothing outside these methods needs to change. No signature, field type or field name moves, so code that reads `pst_f` or the dictionaries directly keeps working.

Tests should pin down the following. Re-adding a flag moves it to the end of `pst_f`. A scalar overwrite replaces the value and leaves one entry. List appends accumulate duplicates. The int and string getters insert their sentinels and make `hasPhaseState` true. The list getters return the same instance on repeated calls, and an empty list does not satisfy `hasPhaseState`. `removePhaseState` clears a key present in all five stores. For the null-key cases, `hasPhaseState(null)` returns true when a null flag exists and `removePhaseState(null)` throws `ArgumentNullException`.

@@ -206,9 +206,7 @@
 		/// Removing before adding keeps one entry per key and moves it to the end of pst_f.
 		/// </summary>
 		public void addPhaseState(string key) {
-			if (true == pst_f.Contains(key)) {
-				pst_f.Remove(key);
-			}
+			pst_f.Remove(key);
 			pst_f.Add(key);
 		}
 
@@ -220,60 +218,38 @@
 		public void addPhaseState(string key, int value, bool isList = false) {
 			if (true == isList) {
 				List<int> wkList;
-				if (true == pst_vl.ContainsKey(key)) {
-					wkList = pst_vl[key];
-				}
-				else {
+				if (false == pst_vl.TryGetValue(key, out wkList)) {
 					wkList = new List<int>();
 					pst_vl.Add(key, wkList);
 				}
 				wkList.Add(value);
 				return;
 			}
-			if (true == pst_v.ContainsKey(key)) {
-				pst_v.Remove(key);
-			}
-			pst_v.Add(key, value);
+			pst_v[key] = value;
 		}
 
 		public void addPhaseState(string key, string value, bool isList = false) {
 			if (true == isList) {
 				List<string> wkList;
-				if (true == pst_sl.ContainsKey(key)) {
-					wkList = pst_sl[key];
-				}
-				else {
+				if (false == pst_sl.TryGetValue(key, out wkList)) {
 					wkList = new List<string>();
 					pst_sl.Add(key, wkList);
 				}
 				wkList.Add(value);
 				return;
 			}
-			if (true == pst_s.ContainsKey(key)) {
-				pst_s.Remove(key);
-			}
-			pst_s.Add(key, value);
+			pst_s[key] = value;
 		}
 
 		/// <summary>
 		/// Clears the key from all five stores, whatever kind it was added as.
 		/// </summary>
 		public void removePhaseState(string key) {
-			if (true == pst_f.Contains(key)) {
-				pst_f.Remove(key);
-			}
-			if (true == pst_s.ContainsKey(key)) {
-				pst_s.Remove(key);
-			}
-			if (true == pst_v.ContainsKey(key)) {
-				pst_v.Remove(key);
-			}
-			if (true == pst_vl.ContainsKey(key)) {
-				pst_vl.Remove(key);
-			}
-			if (true == pst_sl.ContainsKey(key)) {
-				pst_sl.Remove(key);
-			}
+			pst_f.Remove(key);
+			pst_s.Remove(key);
+			pst_v.Remove(key);
+			pst_vl.Remove(key);
+			pst_sl.Remove(key);
 		}
 
 		public bool getPhaseState_flag(string key) {
@@ -285,10 +261,12 @@
 		/// makes hasPhaseState report the key afterwards.
 		/// </summary>
 		public int getPhaseState_val(string key) {
-			if (false == pst_v.ContainsKey(key)) {
-				pst_v.Add(key, int.MinValue);
-			}
-			return pst_v[key];
+			int wkVal;
+			if (false == pst_v.TryGetValue(key, out wkVal)) {
+				wkVal = int.MinValue;
+				pst_v.Add(key, wkVal);
+			}
+			return wkVal;
 		}
 
 		/// <summary>
@@ -296,10 +274,12 @@
 		/// hasPhaseState.
 		/// </summary>
 		public string getPhaseState_str(string key) {
-			if (false == pst_s.ContainsKey(key)) {
-				pst_s.Add(key, string.Empty);
-			}
-			return pst_s[key];
+			string wkStr;
+			if (false == pst_s.TryGetValue(key, out wkStr)) {
+				wkStr = string.Empty;
+				pst_s.Add(key, wkStr);
+			}
+			return wkStr;
 		}
 
 		/// <summary>
@@ -308,24 +288,18 @@
 		/// </summary>
 		public List<int> getPhaseState_vlist(string key) {
 			List<int> wkList;
-			if (false == pst_vl.ContainsKey(key)) {
+			if (false == pst_vl.TryGetValue(key, out wkList)) {
 				wkList = new List<int>();
 				pst_vl.Add(key, wkList);
 			}
-			else {
-				wkList = pst_vl[key];
-			}
 			return wkList;
 		}
 
 		public List<string> getPhaseState_slist(string key) {
 			List<string> wkList;
-			if (false == pst_sl.ContainsKey(key)) {
+			if (false == pst_sl.TryGetValue(key, out wkList)) {
 				wkList = new List<string>();
 				pst_sl.Add(key, wkList);
-			}
-			else {
-				wkList = pst_sl[key];
 			}
 			return wkList;
 		}
@@ -338,13 +312,15 @@
 			if (true == pst_f.Contains(key)) { return true; }
 			if (true == pst_s.ContainsKey(key)) { return true; }
 			if (true == pst_v.ContainsKey(key)) { return true; }
-			if (true == pst_vl.ContainsKey(key)) {
-				if (0 < pst_vl[key].Count) {
+			List<int> wkVl;
+			if (true == pst_vl.TryGetValue(key, out wkVl)) {
+				if (0 < wkVl.Count) {
 					return true;
 				}
 			}
-			if (true == pst_sl.ContainsKey(key)) {
-				if (0 < pst_sl[key].Count) {
+			List<string> wkSl;
+			if (true == pst_sl.TryGetValue(key, out wkSl)) {
+				if (0 < wkSl.Count) {
 					return true;
 				}
 			}
